The keyboard-wedge capture gives back a code or nothing, and nothing covers very different situations. The scan may still be in progress. A partial scan may have been lost to a pause, a stray control key or overflow. A finished scan may have had the wrong prefix, been empty, or held characters that are not letters or digits. Callers cannot tell these apart, so they cannot warn an operator that a scan failed or explain why. I want each keystroke to be able to report the reason it threw input away. `Accept` should keep returning exactly what it returns today.

Today `Accept` has many exits that all return null. One is the normal "keep buffering" return after `Append`. One is the control-character-or-overflow branch that clears the buffer. Inside the terminator branch there is the prefix mismatch and a single combined test: the value must be non-empty, no longer than `MaxLength`, and all letters or digits. The idle check at the top also clears the buffer without any trace. A caller holding a null cannot tell "still collecting" from "your scan was just thrown away", and that difference is what a till needs to beep or show a message.

I will keep `Accept` as a thin wrapper and add a public `Capture` method that does the work. It returns a small `ScanOutcome` value that holds the code and a `ScanRejection` reason. `Accept` becomes `Capture(character, now).Code`. Callers build the scanner with a profile such as `"]"`, `'\r'`, 13 and 100 ms, feed it characters, and expect a string or null. Keeping the same path for both methods means none of that can drift. I considered changing `Accept`'s return type or adding an out parameter. Either would break existing callers, and a second method is cheaper for them to adopt. A readonly record struct fits because the outcome is a tiny value produced on every keystroke.

The reasons follow the existing exits: `IdleTimeout`, `ControlCharacter`, `Overflow`, `MissingPrefix`, `Empty` and `InvalidCharacter`, plus `None` for a pending keystroke and for an accepted code. To tell control characters from overflow, the combined condition has to be split into two branches. They keep the same order and both still clear the buffer and drop the character.

The idle timeout needs the most care. The top of the method clears the buffer whenever the gap since `_lastInput` exceeds `IdleTimeout`, and that happens on the first keystroke of every new scan after any quiet period. If I reported `IdleTimeout` whenever the gap was exceeded, every normal scan would start with a false rejection. So the flag is only set when the buffer actually held something before clearing. I apply the same rule to control characters. A scanner that sends CR LF with CR as the terminator leaves an empty buffer when the LF arrives. That LF should read as pending, not as a `ControlCharacter` rejection, so only a control character that discards real content reports it.

When a stale partial is dropped, the keystroke that notices it reports `IdleTimeout`, whatever else it does. If that keystroke is an ordinary character, it is still appended and starts a new partial, as today, but the outcome carries `IdleTimeout` so the loss is not silent. If it is the terminator, the buffer is already empty. Without special handling it would report `MissingPrefix` or `Empty`, which misstates the cause, so the stale check comes first in the terminator branch. An overflow cannot follow a stale drop, because the buffer is empty and `MaxLength` is at least 1.

The terminator branch now checks the conditions one after another instead of in one expression. The order is prefix, then emptiness, then the `MaxLength` bound, then letters-or-digits. While buffering, the cap of `MaxLength + Prefix.Length` means a value that matched the prefix can never exceed `MaxLength` at the terminator. I keep the bound anyway, mapped to `Overflow`, so the rule still holds on its own. The code returned for a valid scan is the same string as before.

Take the profile `"]"`, `'\r'`, 13, 100 ms. For `]ABC` followed by the terminator, `Accept` returns `"ABC"` both now and after the change, and `Capture` gives code `"ABC"` with reason `None`. For `]12A-` and the terminator, `'-'` is not a control character, so it is buffered. The value `12A-` fails the letter-or-digit test. `Accept` returns null as before, and `Capture` now reports `InvalidCharacter`. Another case is `]12`, then a 500 ms pause, then the terminator. Today every call returns null. With the change, the terminator reports `IdleTimeout`, while the earlier keystrokes report `None`.

For overflow with that profile, the cap is 13 plus 1, so 14 characters buffer and the fifteenth clears the buffer and reports `Overflow`. I will move the comment about the cap onto the overflow branch, where it still holds. The comment about the idle gap gains a sentence on when it is reported, and the file header gets one line about reasons. `profile.Validate()` stays the first statement, so an invalid profile still throws `ArgumentException` through `Accept`.

Tests should cover several things. `Accept` must still return the same values for the existing scenarios. A first keystroke after a long idle period on an empty buffer must report `None`. A CR LF pair must leave the LF as `None`. The terminator after a stale partial must report `IdleTimeout`, not `MissingPrefix`. The fifteenth character under the profile above must report `Overflow`. Wrong-prefix and invalid-character scans must report their own reasons.

@@ -1,7 +1,8 @@
 /*
  * Turns keystrokes from a keyboard-emulating scanner into codes: characters collect in a buffer
  * until the terminator arrives, then the prefix is stripped and the rest is returned only if
- * valid. A long pause, a control character or overflow discards the partial input.
+ * valid. A long pause, a control character or overflow discards the partial input. Each keystroke
+ * can also report why it threw input away, so a caller can warn about a failed scan.
  */
 using System.Text;
 
@@ -25,17 +26,38 @@
     }
 }
 
+public enum ScanRejection
+{
+    None,
+    IdleTimeout,
+    ControlCharacter,
+    Overflow,
+    MissingPrefix,
+    Empty,
+    InvalidCharacter
+}
+
+public readonly record struct ScanOutcome(string? Code, ScanRejection Rejection)
+{
+    public bool IsAccepted => Code is not null;
+}
+
 public sealed class KeyboardWedgeCapture(ScannerInputProfile profile)
 {
     private readonly StringBuilder _buffer = new();
     private DateTimeOffset? _lastInput;
 
-    public string? Accept(char character, DateTimeOffset now)
+    public string? Accept(char character, DateTimeOffset now) => Capture(character, now).Code;
+
+    public ScanOutcome Capture(char character, DateTimeOffset now)
     {
         profile.Validate();
         // A gap longer than IdleTimeout drops the partial code before this character is handled.
+        // The keystroke that notices the gap reports it only if there was something to drop.
+        var droppedStale = false;
         if (_lastInput is not null && now - _lastInput > profile.IdleTimeout)
         {
+            droppedStale = _buffer.Length > 0;
             _buffer.Clear();
         }
 
@@ -44,27 +66,52 @@
         {
             var value = _buffer.ToString();
             _buffer.Clear();
+            if (droppedStale)
+            {
+                return Rejected(ScanRejection.IdleTimeout);
+            }
+
             if (!value.StartsWith(profile.Prefix, StringComparison.Ordinal))
             {
-                return null;
+                return Rejected(ScanRejection.MissingPrefix);
             }
 
             value = value[profile.Prefix.Length..];
-            return value.Length is > 0 && value.Length <= profile.MaxLength && value.All(char.IsLetterOrDigit)
-                ? value
-                : null;
+            if (value.Length == 0)
+            {
+                return Rejected(ScanRejection.Empty);
+            }
+
+            if (value.Length > profile.MaxLength)
+            {
+                return Rejected(ScanRejection.Overflow);
+            }
+
+            return value.All(char.IsLetterOrDigit)
+                ? new ScanOutcome(value, ScanRejection.None)
+                : Rejected(ScanRejection.InvalidCharacter);
+        }
+
+        // A control character on an empty buffer, such as the LF after a CR terminator, loses nothing.
+        if (char.IsControl(character))
+        {
+            var hadInput = _buffer.Length > 0;
+            _buffer.Clear();
+            return droppedStale
+                ? Rejected(ScanRejection.IdleTimeout)
+                : hadInput ? Rejected(ScanRejection.ControlCharacter) : default;
         }
 
         // The cap counts the prefix: prefix "AB" with MaxLength 8 buffers up to 10 characters, and
         // the eleventh clears the buffer.
-        if (char.IsControl(character) || _buffer.Length >= profile.MaxLength + profile.Prefix.Length)
+        if (_buffer.Length >= profile.MaxLength + profile.Prefix.Length)
         {
             _buffer.Clear();
-            return null;
+            return Rejected(ScanRejection.Overflow);
         }
 
         _buffer.Append(character);
-        return null;
+        return droppedStale ? Rejected(ScanRejection.IdleTimeout) : default;
     }
 
     public void Reset()
@@ -72,4 +119,6 @@
         _buffer.Clear();
         _lastInput = null;
     }
+
+    private static ScanOutcome Rejected(ScanRejection reason) => new(null, reason);
 }
